After the claim button in the reward window is pressed, only its label changes. The button stays active, so a second press goes through the store step again and sends another request before the server has answered. After a press the button should go grey for ten seconds, ignore further presses and show the seconds left in its label. It should then become pressable again, so a request that gets no answer can be retried. If the claimed state arrives first, the button stays claimed, and pressing it does nothing. A freshly opened window starts with no wait.

I start from what LingQu does at its end. It calls module.Request_CMD_SPR_GoodGame with the role id and then sets _TMText_btn.text to the STR_101903 text. The comment there says outright that the button is not greyed and can be pressed again. The click handler calls LingQu with no condition, so every press repeats everything in that method, including the store call that the comment above the request mentions.

The need follows from how the answer gets back. The claimed state arrives later through an event, as the comment after the click handler says, and the branch for a non-empty defalu.Param is what greys the button. Between the press and that event nothing marks the claim as being in progress. A player who taps twice sends two requests and is probably sent to the store twice. Whether the server copes with the duplicate is outside this view, but the view should not produce it so easily.

The simplest answer would be to grey the button in LingQu and leave it at that. I don't want that, because nothing in these lines promises an answer. The handler reacts only when defalu.Param.Length is not 0, so a lost request or an empty payload would leave a grey button with no way forward until the window is opened again. A wait that ends by itself stops the double tap and keeps the retry that players have today.

OnUpdate is the natural home for the countdown. It is already overridden here with an empty body, and the framework probably calls it on every frame while the view is open. A separate timer would need its own clean-up when the window closes, and it might fire outside the UI flow. I should still check that OnUpdate really runs for this window, because the end of the wait depends on it entirely.

For measuring time I take a Stopwatch rather than DateTime. The player is being sent off to a store and may return much later, and a wall clock can be changed in the meantime; a clock set backwards would stretch the wait. The stopwatch also doubles as the waiting flag through IsRunning, so I don't need a separate boolean that could disagree with it. I write the type with its full namespace, since importing System.Diagnostics would probably make the Debug.Log call near the end of LingQu ambiguous.

The length is ten seconds, held in ClaimRetrySeconds. That should be long enough to absorb impatient tapping and to give a normal reply time to arrive, and short enough that a retry doesn't feel blocked. I keep it as a constant in the class and don't read it from configuration, because a new setting would have to be agreed with whoever maintains the data, and nothing here calls for different values.

The claimed state needs its own flag. Today it exists only as a label and a grey button, and it is set in two places with the same two statements: when MapCode is above 20, and when the payload is non-empty. Once a countdown can turn the grey off again, something must say that claimed wins. I bring both places together in ShowClaimed, which sets rewardClaimed, resets the stopwatch, and writes the same STR_102035 text and the same grey as before.

The guard belongs in the click handler and not inside LingQu. Other code might call LingQu directly, and such a call should still send its request as it does now. The handler is where a player's impatience comes in, so it asks CanPressClaim first. I don't rely on SetIsGray to swallow clicks, because these lines don't say whether it does more than change the look. If it does block them, the check is harmless; if it doesn't, the check is what makes the feature work. The same check also makes a press on a claimed button do nothing.

Take a press at time zero followed by another two seconds later, with no reply yet. Under the present lines both presses reach LingQu, two requests go out, and the label is the plain STR_101903 text both times. Under the new lines the first press sends one request, greys the button and shows that text followed by (10). At two seconds the label ends in (8), IsRunning is true, CanPressClaim returns false, and the second press sends nothing.

The arithmetic at the edges deserves care. OnUpdate divides the elapsed milliseconds by 1000 as whole numbers and subtracts the result from ten. At 3200 ms that gives 3, so 7 is shown. At 9999 ms it gives 9, so 1 is shown and the button is still grey. At 10000 ms nothing is left, so the stopwatch resets, the label returns to the plain STR_101903 text and the grey is taken off. If the application was paused and the next update comes far later, the result is negative, and the same branch ends the wait.

Now suppose the claimed event arrives at four seconds. ShowClaimed stops the watch, so the next OnUpdate returns at once and never reaches the branch that turns the grey off. If LingQu is called directly after the reward is claimed, it still sends and still sets its label as today, but StartClaimWait returns early because rewardClaimed is true. No countdown can therefore start that would later make a claimed button look active again.

Opening the window needs a clean start. OnOpen loads the layout through LoadUI, and the rest of the program opens this view with UIViewManager.Instance.OpenWindow. I can't tell from here whether the manager reuses the view object, so I reset the stopwatch, the shown seconds and the claimed flag just before InitPanel runs. The order matters, because InitPanel may itself mark the reward as claimed for a MapCode above 20. It does mean that closing and reopening the window gets round the wait, which I accept: the aim is to stop accidental repeats, and carrying the wait across windows would also mean tracking which role it belongs to.

The label should not be rewritten on every frame for nothing. I remember the last number shown in shownClaimSeconds and set the text only when the whole second changes, which also saves a language lookup each time. The number goes in plain parentheses after the existing text, so no new language entry is needed. I should look at the button once on a device to make sure the few extra characters fit.

If this were put under test, I would pin down four things: a second press during the wait sends no request; at ten seconds the button is active again with the plain label; a non-empty payload during the wait leaves the claimed text and the grey in place after the ten seconds have passed; and a window opened with MapCode above 20 ignores presses. One more check by hand is that SetIsGray(false) fully restores the look of the button, since these lines only ever call it with true.

@@ -34,6 +34,28 @@
         /// opens would find it unset.
         /// </summary>
         public MultiLangModule module;
+
+        /// <summary>
+        /// How long the claim button stays grey after a press before it can be pressed again.
+        /// </summary>
+        private const int ClaimRetrySeconds = 10;
+
+        /// <summary>
+        /// Runs from a claim until the wait is over or the reward is shown as claimed, and is
+        /// stopped at all other times.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch claimWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The seconds last written on the button, so the label is set only when they change.
+        /// </summary>
+        private int shownClaimSeconds;
+
+        /// <summary>
+        /// True once the reward is shown as claimed; the end of a wait must not undo that.
+        /// </summary>
+        private bool rewardClaimed;
+
         protected internal override void OnOpen(params object[] parameters)
         {
             mMainWindow = LoadUI("/Game/UI/Atlas/0_20/UI_Content_Zh/HaiWaiAdd/5xing/goodgame", true);
@@ -49,6 +71,11 @@
             TMImage_1 = mMainWindow.GetWidgetByName("TMImage_1") as TMImage;
 
             TMButton_LingQu = mMainWindow.GetWidgetByName("TMButton_LingQu") as TMButton;
+            // Nothing of an earlier claim is carried over. InitPanel may mark the reward as
+            // claimed, so this must come first.
+            claimWatch.Reset();
+            shownClaimSeconds = 0;
+            rewardClaimed = false;
             InitPanel();
 
             m_Close.OnClick = () =>
@@ -59,7 +86,11 @@
 
             TMButton_LingQu.OnClick = () =>
             {
-                LingQu();
+                // The state is checked here and not left to the grey look of the button.
+                if (CanPressClaim())
+                {
+                    LingQu();
+                }
             };
 
             // Claim state from the server arrives through this event after the window is open.
@@ -75,8 +106,7 @@
                 // not read.
                 if (defalu.Param.Length != 0)
                 {
-                    _TMText_btn.text = Global.GetLang("STR_102035"); //已领取
-                    TMButton_LingQu.SetIsGray(true);
+                    ShowClaimed(); //已领取
                 }
             }
         }
@@ -87,8 +117,7 @@
             // text is shown and the button stays active.
             if (Global.Data.roleData.MapCode > 20)
             {
-                _TMText_btn.text = Global.GetLang("STR_102035");
-                TMButton_LingQu.SetIsGray(true);
+                ShowClaimed();
             }
             else
             {
@@ -144,13 +173,70 @@
             Debug.Log("跳转到Google/appstore应用详情评分  Application.platform:" + Application.platform + "   URL:" + url);
             // The request is sent right after the store call, whatever it returned.
             module.Request_CMD_SPR_GoodGame((Global.Data.RoleID));
-            // Only the label changes here; the button is not greyed, so it can be pressed again.
             _TMText_btn.text = Global.GetLang("STR_101903");
-        }
-
+            // The button is greyed for a while and can be pressed again if no answer arrives.
+            StartClaimWait();
+        }
+
+
+        /// <summary>
+        /// False during the wait after a claim and once the reward is shown as claimed.
+        /// </summary>
+        private bool CanPressClaim()
+        {
+            return !rewardClaimed && !claimWatch.IsRunning;
+        }
+
+        /// <summary>
+        /// Shows the reward as claimed and drops any wait, so the button stays grey.
+        /// </summary>
+        private void ShowClaimed()
+        {
+            rewardClaimed = true;
+            claimWatch.Reset();
+            _TMText_btn.text = Global.GetLang("STR_102035");
+            TMButton_LingQu.SetIsGray(true);
+        }
+
+        /// <summary>
+        /// Greys the button and starts the countdown that OnUpdate carries on.
+        /// </summary>
+        private void StartClaimWait()
+        {
+            if (rewardClaimed)
+            {
+                return;
+            }
+            claimWatch.Reset();
+            claimWatch.Start();
+            TMButton_LingQu.SetIsGray(true);
+            ShowClaimSeconds(ClaimRetrySeconds);
+        }
+
+        private void ShowClaimSeconds(int seconds)
+        {
+            shownClaimSeconds = seconds;
+            _TMText_btn.text = Global.GetLang("STR_101903") + "(" + seconds + ")";
+        }
 
         protected override void OnUpdate()
         {
+            if (!claimWatch.IsRunning)
+            {
+                return;
+            }
+
+            int left = ClaimRetrySeconds - (int)(claimWatch.ElapsedMilliseconds / 1000);
+            if (left <= 0)
+            {
+                claimWatch.Reset();
+                _TMText_btn.text = Global.GetLang("STR_101903");
+                TMButton_LingQu.SetIsGray(false);
+            }
+            else if (left != shownClaimSeconds)
+            {
+                ShowClaimSeconds(left);
+            }
          
         }
 
